The full-gauge effect only works when exactly five blink sprites are set up and the interval between them is short. With fewer sprites the run fails partway and the overlight never plays. With more, the extra ones never blink, and a longer interval cuts off the last ones because the run always ends just past 0.7 seconds. Make the effect blink every assigned sprite in order, whatever their number or interval, and give the last one time to be seen before the overlight. That time should be adjustable in the inspector. The usual five-sprite setup must keep its present timing.

The blink part of Update is a ladder of five nearly identical blocks. Each one compares _isPlayAble with a literal from 0 to 4, in all but the first also checks _FTime against a multiple of _interVal, and then resets, enables and plays the sprite at the same literal index. After the ladder, a fixed check on 0.7 seconds hides the sprites and hands over to the overlight. So the sequence is written for one particular setup, while _Blink_Sprite is a public array of any length and _interVal is a public float that anyone can change.

The first consequence is a hard failure with a short array. Take three sprites and the default interval of 0.1. Indices 0, 1 and 2 start as they should, but once _FTime passes 0.3 the fourth block reads _Blink_Sprite[3] and throws an index error. Because the throw comes before _isPlayAble is increased, the counter stays at 3 and the same block throws again on each following frame of the run. The code that ends the run sits below the ladder, so it is never reached.

The second consequence is quieter. With eight sprites, the ladder starts five and then has no block for a counter of 5, so the sixth, seventh and eighth tweens never start. Nothing fails and nothing is reported. Whoever adds sprites in the inspector simply sees some of them not blinking, which is a confusing result for an array that appears to be freely configurable.

The third consequence comes from the fixed end. With five sprites and an interval of 0.2, the last one is due after 0.8 seconds, but the run ends on the first frame past 0.7. In normal play that tween never starts. Even the fourth, which starts just past 0.6, gets only about a tenth of a second before it is hidden. The interval and the run length depend on each other, yet the code treats them as unrelated.

All three share one cause: the number of sprites and the length of the run are literals instead of following from the fields. I want a loop that uses the counter as the index, bounded by the array length, and an end time computed from when the last sprite starts. _isPlayAble already means the number of tweens started so far, which is also the index of the next one, so no new state is needed for the sequence.

For the loop, a while fits better than a single if. The ladder falls through from one block to the next, so one long frame can start several sprites in order within the same Update. An if would start at most one sprite per frame and would quietly delay the rest after a hitch. The while keeps that catching up for any number of sprites, and it stops at the first sprite that is not due yet.

The first sprite needs its own clause. Today index 0 starts with no time check at all, whereas every later index uses a strict comparison. If I folded index 0 into _FTime > _interVal * _isPlayAble, it would wait whenever Time.deltaTime is zero, since zero is not greater than zero. Keeping _isPlayAble == 0 as an alternative in the condition preserves the immediate start, and multiplying by 1 to 4 gives the later sprites the same thresholds as before.

For the end of the run I considered only guarding the index and leaving 0.7 alone. That would stop the exception, but a long sequence would still be cut short, so an added sprite might never be seen. The opposite choice, a run length made only of the last start plus a hold, would shorten the effect for small arrays: three sprites would end at 0.5 seconds instead of 0.7. I prefer taking the larger of the two, so 0.7 stays as a floor and the run grows only when the sprites need it.

The hold after the last start becomes a public field, _lastBlinkTime, with a default of 0.3, because how long a blink should stay visible is a matter of tuning and _interVal is already tuned the same way. The value comes from the present timing: five sprites at 0.1 put the last start at 0.4, which leaves 0.3 until 0.7. Objects saved before the field exists should take the initializer, as Unity normally does for a field with no stored value. The 0.7 floor stays private, since nobody needs to reach for it yet.

With those numbers, the usual setup computes 0.4 plus 0.3 and compares it with 0.7. In float arithmetic the sum can land a single rounding step above 0.7, which is far less than a frame, so the handover stays where it is in practice. Three sprites give a need of 0.5, so the run still ends just past 0.7, now with the overlight. Eight sprites start the last tween just past 0.7 and end just past 1.0. Five sprites at an interval of 0.2 end just past 1.1, with the fifth blinking from 0.8.

As long as the hold is not negative, the end time is never earlier than the last start. Both checks are strict, so by the time the run ends every sprite has become due, and the loop runs before the end check in the same frame. An empty array gives a last start of minus one interval, which the floor absorbs at any sensible setting. The loop body is then skipped and the overlight follows after 0.7 seconds, where today the very first block would throw. A negative hold would make no sense, and I leave that to whoever tunes it.

The longer run has one effect outside the blinking. In setups with many sprites or a wide interval, the overlight starts later than it does now, and whatever follows from it probably shifts by the same amount. That is the point of the request, because otherwise the overlight would cover blinks that are still to come. The battle UI holds this component in FeverGaugeFullGrp, and since the existing public members keep their names and types, that use is unaffected.

The loop that switches the blink sprites off appears in Awake, at the end of a run and in StartFeverTime. Since I am reworking the end of the run anyway, I move it into one private method that all three call. It does the same two things per sprite in the same order, so cancelling a run behaves as before for any array length. The header and the comment on the counter also have to change, because they speak of 0.7 seconds and of a range from 0 to 5.

Tests should pin the sequence for several lengths: three sprites reach the overlight without an exception, five at 0.1 keep their present start times and end, and eight all start before the run ends just past 1.0. One case with an interval of 0.2 should check that the fifth sprite starts and that the overlight waits until after 1.1. A single very long frame should start every sprite in order and then finish the run. An empty array is worth a short case too, as it exercises both the loop bound and the floor.

@@ -1,6 +1,7 @@
 /*
  * Plays the full-gauge effect once each time _isFull is set. Update loops the blink sound and
- * starts the blink sprite tweens one after another, _interVal seconds apart. Past 0.7 s it hides
+ * starts the tween of every blink sprite in array order, _interVal seconds apart. Past 0.7 s, or
+ * later if the last sprite has not yet had _lastBlinkTime seconds to show, it hides
  * those sprites, plays the overlight tween, the shot sound and the sparkle particles, and clears
  * _isFull. StartFeverTime cancels a run that is in progress. EndOverLight shows the set-the-hook
  * slider and its button during battle if the slider is not already active.
@@ -13,8 +14,8 @@
 	
 	private float _FTime;
 	/// <summary>
-	/// Number of blink tweens started in the current run, from 0 to 5; it picks which sprite starts
-	/// next.
+	/// Number of blink tweens started in the current run, from 0 to _Blink_Sprite.Length; it is also
+	/// the index of the sprite that starts next.
 	/// </summary>
 	private int _isPlayAble;
 
@@ -27,13 +28,18 @@
 	public ParticleSystem _SparkleShot_ParticleSystem;
 
 	public float _interVal = 0.1f;
+	/// <summary>
+	/// Least time in seconds that the last blink sprite gets between the start of its tween and the
+	/// end of the run.
+	/// </summary>
+	public float _lastBlinkTime = 0.3f;
+
+	// A run never ends before this many seconds, however few sprites there are.
+	private const float _minRunTime = 0.7f;
 
 	void Awake(){
 
-		for (int i = 0; i < _Blink_Sprite.Length; i++) {
-			_Blink_Sprite[i].gameObject.SetActive(false);
-			_Blink_Sprite[i].enabled = false;
-		}
+		HideBlinkSprites();
 
 		_OverLight_Sprite.gameObject.SetActive(false);
 		_OverLight_Sprite.enabled = false;
@@ -75,52 +81,21 @@
 
 			_FTime += Time.deltaTime;
 
-			// With _interVal 0.1 the sprites start at 0 and then after 0.1, 0.2, 0.3 and 0.4 s.
-			// Indices 0 to 4 are used directly, so five entries are needed. A sprite whose start
-			// time would pass 0.7 s never starts.
-			if( _isPlayAble == 0)
+			// Sprite 0 starts at once, and sprite n once n * _interVal seconds have passed. A long
+			// frame can make several sprites due together; they then all start here, in order.
+			while(( _isPlayAble < _Blink_Sprite.Length)
+				&& (( _isPlayAble == 0) || ( _FTime > _interVal * _isPlayAble)))
 			{
-				_Blink_Sprite[0].ResetToBeginning();
-				_Blink_Sprite[0].enabled = true;
-				_Blink_Sprite[0].PlayForward();
-				_isPlayAble ++;
-			}
-			if(( _isPlayAble == 1) && ( _FTime > _interVal))
-			{
-				_Blink_Sprite[1].ResetToBeginning();
-				_Blink_Sprite[1].enabled = true;
-				_Blink_Sprite[1].PlayForward();
-				_isPlayAble ++;
-			}
-			if(( _isPlayAble == 2) && ( _FTime > _interVal * 2))
-			{
-				_Blink_Sprite[2].ResetToBeginning();
-				_Blink_Sprite[2].enabled = true;
-				_Blink_Sprite[2].PlayForward();
-				_isPlayAble ++;
-			}
-			if(( _isPlayAble == 3) && ( _FTime > _interVal * 3))
-			{
-				_Blink_Sprite[3].ResetToBeginning();
-				_Blink_Sprite[3].enabled = true;
-				_Blink_Sprite[3].PlayForward();
-				_isPlayAble ++;
-			}
-			if(( _isPlayAble == 4) && ( _FTime > _interVal * 4))
-			{
-				_Blink_Sprite[4].ResetToBeginning();
-				_Blink_Sprite[4].enabled = true;
-				_Blink_Sprite[4].PlayForward();
+				_Blink_Sprite[_isPlayAble].ResetToBeginning();
+				_Blink_Sprite[_isPlayAble].enabled = true;
+				_Blink_Sprite[_isPlayAble].PlayForward();
 				_isPlayAble ++;
 			}
 			// Ends the run, and resetting the three fields lets the next _isFull start again from
 			// sprite 0.
-			if( _FTime > 0.7f)
+			if( _FTime > GetRunTime())
 			{
-				for (int i = 0; i < _Blink_Sprite.Length; i++) {
-					_Blink_Sprite[i].gameObject.SetActive(false);
-					_Blink_Sprite[i].enabled = false;
-				}
+				HideBlinkSprites();
 
 				_OverLight_Sprite.gameObject.SetActive(true);
 				_OverLight_Sprite.ResetToBeginning();
@@ -143,13 +118,26 @@
 		}
 	}
 
-	// when flick successed, aleady full
-	public void StartFeverTime()
+	// Seconds from the start of a run to the overlight: long enough for every sprite to start and
+	// for the last one to show for _lastBlinkTime, but at least _minRunTime.
+	private float GetRunTime()
+	{
+		float lastStart = _interVal * (_Blink_Sprite.Length - 1);
+		return Mathf.Max(_minRunTime, lastStart + _lastBlinkTime);
+	}
+
+	private void HideBlinkSprites()
 	{
 		for (int i = 0; i < _Blink_Sprite.Length; i++) {
 			_Blink_Sprite[i].gameObject.SetActive(false);
 			_Blink_Sprite[i].enabled = false;
 		}
+	}
+
+	// when flick successed, aleady full
+	public void StartFeverTime()
+	{
+		HideBlinkSprites();
 
 		// Clearing the counters as well means the next _isFull restarts from the first sprite.
 		_isFull = false;
